Picking members on the structural plan is slow and hard to follow. Every beam or column has to be clicked one by one, even when the field needs every member of a story, and emptying a story means clicking each chosen member again. Picks on other stories and labels carried in from the existing text stay chosen, but nothing on the page shows that. The plan page should let the user choose or drop every member drawn for the current story in one step. It should also show how many labels are chosen in total and on the current story, so the user knows what will be confirmed.

Today the StructurePlanPage top bar holds only the story combo box and the confirm and cancel buttons. Draw clears the canvas. It filters the geometry's frames to the selected story and to the purpose, then draws each frame as a square or a line. Each shape gets a MouseLeftButtonUp handler that flips its label in `_chosen` and repaints that one shape. That is the only way to change the set once the page is open. A story with forty beams takes forty clicks when the field wants all of them, and forty more to undo it.

There is a second, quieter gap. The `_chosen` comment says Draw never clears the set, so picks made on other stories survive story switches. The constructor also seeds the set from the existing text, so "B1; B2,B1" starts as {B1, B2} before anything is drawn. None of this is visible. After switching stories, or when labels in the existing text don't match any drawn frame, the user has no idea what SelectedLabels will return on confirm. A running count fixes that without changing what is returned.

I want two actions that work on what is on screen: choose every label drawn for the current story, and drop every label drawn for it. Both should sit in the top bar next to the story picker as outline buttons, built with `Ui.Outline(text, action)` the way the cancel button already is, so they match and need nothing new from the helpers. Beside them goes a TextBlock that reads the total chosen and, when a story is drawn, how many of its labels are chosen out of how many are drawn.

To act on "what is drawn", the page needs to remember the labels of the last Draw. I considered walking `_canvas.Children` and reading each shape's ToolTip. That would tie the feature to how a shape happens to carry its label. A small list of labels, refilled by Draw from the same `frames` it is about to draw, is plainer. It also respects the purpose filter for free: on a "columns" field, "all on this story" means all columns, never the beams that aren't drawn. I keep the list distinct under OrdinalIgnoreCase, the same comparer `_chosen` uses, so "b1" and "B1" are one entry there as they are in the set.

Draw has two early exits. The first comes before any frames are computed, when there is no geometry, no story or the canvas is narrower than 10. The second comes when the filtered list is empty. On both paths the visible list must end up empty and the count must still refresh. Otherwise a story with no matching frames would keep showing the previous story's "3 of 3". So Draw clears the list right after clearing the canvas. The first exit refreshes the count before returning. The list is filled and the count refreshed right after `frames` is built, before the `frames.Count == 0` check, so that check needs no change of its own.

The story-wide action adds or removes each visible label and then calls Draw to repaint. I prefer a full redraw over repainting shapes one by one here. Every drawn shape may change colour, and Draw already knows how to paint from `_chosen`. The redraw refills the visible list, but the loop over it has already finished by then, so nothing is modified while it is being enumerated. When nothing is drawn, for example before LoadAsync has finished or on an empty story, the action returns at once and leaves the set untouched. The buttons can therefore be live from the start with no enabling logic.

Labels are keyed by text alone. If a label such as "B1" names a member on several stories, it is one entry in `_chosen`. A single click already chooses it everywhere, and the story-wide action does the same. I keep that behaviour rather than making the set story-aware. Changing what a label means would change SelectedLabels, which PlanPickWindow reads as the result. The doc comment on the new method says so plainly, instead of promising that other stories are never touched.

The click handler keeps repainting only its own shape, as its comment says, and now also refreshes the count. I amend that comment so it doesn't claim the shape repaint is all that happens. The constructor refreshes the count once at the end, so a field that arrives with "B1; B2,B1" shows a total of 2 while the model is still loading. LoadAsync needs nothing new. Setting SelectedIndex raises SelectionChanged, which calls Draw, which now updates the count.

The count text is in Persian like the rest of the page's strings: "انتخاب‌شده: N", followed by "(این طبقه: k از m)" only when something is drawn. The TextBlock sets only a centre alignment and a left margin, and leaves the foreground alone, just as `_loading` does. It inherits whatever the page gives text on the Ink background.

Here is a worked example. Take existing text "B1; B2,B1", purpose "all", and a top story that draws B1, B3 and C1. Today, once loaded, the user sees B1 highlighted and nothing else. SelectedLabels is "B1,B2" if they confirm at once, and the page never hints that B2 is chosen. With the change, the bar reads a total of 2 and "1 of 3" on this story. "Choose all on this story" makes the set {B1, B2, B3, C1}: the bar shows 4 and "3 of 3", and SelectedLabels is "B1,B2,B3,C1". "Clear this story" then leaves {B2}: the bar shows 1 and "0 of 3", and SelectedLabels is "B2". The sort still uses OrdinalIgnoreCase, unchanged.

Here is a second case. Purpose "columns" on a story with columns C1 and C2 and beams B1 to B5. Only the two squares are drawn, so the visible list is {C1, C2}. Choosing all adds exactly those two and no beam labels. That matches what the user can see and click.

Nothing a caller relies on moves. The constructor signature, the Confirmed and Cancelled events, SelectedLabels and its format all stay as they are. PlanPickWindow keeps building the page with the model, the existing text and the purpose, and keeps reading SelectedLabels. TextPickPage and its two subclasses are untouched. The `_chosen` comment stays true, since neither Draw nor the new actions clear the whole set. I extend the header and class summaries to mention the story-wide choose and clear actions and the count.

A test should pin down several things. After a Draw of a story, the visible labels are exactly the drawn frames' labels, filtered by purpose and de-duplicated case-insensitively. Choosing all adds only those labels, and clearing removes only those, so a label chosen from the existing text but not drawn survives both. Both actions do nothing when nothing is drawn. The count text shows the total from the seeded set before loading and the per-story figure after each Draw. Switching to a story with no matching frames drops the per-story part of the count.

@@ -1,7 +1,9 @@
 /*
  * StructurePlanPage loads the model's geometry off the UI thread on Loaded and fills the story
  * list, and each story change or resize redraws the plan. Every drawn member toggles its label in
- * one shared chosen set, which SelectedLabels reads back. TextPickPage and its two subclasses edit
+ * one shared chosen set, which SelectedLabels reads back. Two buttons choose or drop every label
+ * drawn for the story on screen at once, and a count beside them shows how many labels are chosen
+ * in all and on this story. TextPickPage and its two subclasses edit
  * a free text as a whole. Hosts listen to Confirmed and Cancelled and then read SelectedLabels or
  * Result.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The model's plan, one story at a time, read from a hidden ETABS session: members are picked by
-    /// clicking them (columns, beams or both, as the field asks). SelectedLabels is "B1,B2,…".
+    /// clicking them (columns, beams or both, as the field asks), or a whole story at a time from the
+    /// top bar, where a count shows what is chosen. SelectedLabels is "B1,B2,…".
     /// </summary>
     public class StructurePlanPage : UserControl
     {
@@ -33,6 +36,13 @@
         private readonly Canvas _canvas = new Canvas { Background = Brushes.Transparent, ClipToBounds = true };
         private readonly ComboBox _story = new ComboBox { MinWidth = 140, Margin = new Thickness(0, 0, 10, 0) };
         private readonly TextBlock _loading = new TextBlock { Text = "در حال خواندن مدل…", Margin = new Thickness(12) };
+        private readonly TextBlock _count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+        /// <summary>
+        /// The labels drawn for the story on screen, in drawing order and without repeats (compared
+        /// as _chosen compares them). Draw refills it, and the story-wide choose and clear act on it
+        /// alone, so they follow the purpose filter just as the drawing does.
+        /// </summary>
+        private readonly List<string> _visible = new List<string>();
         private StructureGeometry _geometry;
 
         public event EventHandler Confirmed, Cancelled;
@@ -56,8 +66,11 @@
             Background = Theme.B(Theme.Ink);
             var top = new WrapPanel { Margin = new Thickness(12) };
             top.Children.Add(_story);
+            top.Children.Add(Ui.Outline("انتخاب همه در این طبقه", () => SetVisible(true)));
+            top.Children.Add(Ui.Outline("پاک کردن این طبقه", () => SetVisible(false)));
             top.Children.Add(Ui.Primary("تأیید", () => Raise(Confirmed)));
             top.Children.Add(Ui.Outline("انصراف", () => Raise(Cancelled)));
+            top.Children.Add(_count);
             var dock = new DockPanel();
             DockPanel.SetDock(top, Dock.Top);
             dock.Children.Add(top);
@@ -70,6 +83,8 @@
             // Loaded can fire again if the page re-enters the visual tree. LoadAsync's guard keeps
             // it from reading the model twice.
             Loaded += async (s, e) => await LoadAsync(model);
+            // Shows how many labels the existing text already holds, before anything is drawn.
+            UpdateCount();
         }
 
         private void Raise(EventHandler h) { if (h != null) h(this, EventArgs.Empty); }
@@ -101,13 +116,16 @@
         private void Draw()
         {
             _canvas.Children.Clear();
+            _visible.Clear();
             // A width under 10 means the canvas isn't laid out yet. The SizeChanged handler draws
-            // again once it is.
-            if (_geometry == null || _story.SelectedItem == null || _canvas.ActualWidth < 10) return;
+            // again once it is. The count is still refreshed, so it never shows a story that is gone.
+            if (_geometry == null || _story.SelectedItem == null || _canvas.ActualWidth < 10) { UpdateCount(); return; }
             // With "all", every frame is kept. With "columns", only columns are kept. Any other
             // purpose keeps only the non-columns, which are the beams.
             var frames = _geometry.Frames.Where(f => f.Story == (string)_story.SelectedItem
                 && (_purpose == "all" || (_purpose == "columns") == IsColumn(f))).ToList();
+            _visible.AddRange(frames.Select(f => f.Label).Distinct(StringComparer.OrdinalIgnoreCase));
+            UpdateCount();
             if (frames.Count == 0) return;
             double minX = frames.Min(f => Math.Min(f.X1, f.X2)), maxX = frames.Max(f => Math.Max(f.X1, f.X2));
             double minY = frames.Min(f => Math.Min(f.Y1, f.Y2)), maxY = frames.Max(f => Math.Max(f.Y1, f.Y2));
@@ -129,8 +147,8 @@
                 shape.Cursor = Cursors.Hand;
                 shape.ToolTip = label;
                 // Remove returns false when the label isn't chosen, so the label is added instead.
-                // Only this shape is repainted, not the whole plan.
-                shape.MouseLeftButtonUp += (s, e) => { if (!_chosen.Remove(label)) _chosen.Add(label); Paint(shape, label); };
+                // Only this shape is repainted, not the whole plan; the count is refreshed too.
+                shape.MouseLeftButtonUp += (s, e) => { if (!_chosen.Remove(label)) _chosen.Add(label); Paint(shape, label); UpdateCount(); };
                 _canvas.Children.Add(shape);
             }
         }
@@ -141,6 +159,35 @@
             s.Stroke = brush;
             // Only squares are filled; lines show their state through the stroke alone.
             s.Fill = s is Rectangle ? brush : null;
+        }
+
+        /// <summary>
+        /// Chooses (on) or drops (off) every label drawn for the story on screen, leaving labels that
+        /// aren't drawn here alone, then redraws so each shape shows its new state. A label that also
+        /// names a member on other stories is one entry, so it changes there too, as a click would.
+        /// With nothing drawn (still loading, or an empty story) it does nothing.
+        /// </summary>
+        private void SetVisible(bool on)
+        {
+            if (_visible.Count == 0) return;
+            foreach (var label in _visible)
+            {
+                if (on) _chosen.Add(label); else _chosen.Remove(label);
+            }
+            // Draw refills _visible, which is safe now that the loop over it is done.
+            Draw();
+        }
+
+        /// <summary>
+        /// Shows the total number of chosen labels and, when a story is drawn, how many of its drawn
+        /// labels are chosen. For example, {B1, B2} chosen with B1, B3 and C1 drawn gives a total of 2
+        /// and 1 of 3 on this story.
+        /// </summary>
+        private void UpdateCount()
+        {
+            int here = _visible.Count(l => _chosen.Contains(l));
+            _count.Text = "انتخاب‌شده: " + _chosen.Count
+                + (_visible.Count == 0 ? "" : " (این طبقه: " + here + " از " + _visible.Count + ")");
         }
     }
 
